The bomb countdown for marked peds stalls this script's tick. When a marked ped comes near the player, the tick waits inside polling loops until the bomb sound starts and then finishes. If the sound never starts, for example because the mp3 is missing, the script hangs for good, and clearing the contract does not free it. While the tick waits, a ped already blown up on demand is still exploded a second time once the sound ends. The countdown should run across ticks without blocking, and it should give up waiting for a sound that never starts. It should also never explode a ped that has left the marked list in the meantime.

Today ProcessMarkedPeds walks a copy of MarkedPeds. When a living ped is within trigger distance of the player but not of Target.Ped, it calls AudioPlayer.Play on channel 0. It then sits in two loops of Script.Wait(100): the first runs until AudioPlayer.IsPlaying(0) turns true, the second until it turns false again. After that it checks MarkedPedsActive and explodes the ped. The tick does nothing else for the whole length of the sound, and the design counts on the sound always starting.

That assumption is the real weakness. The first loop has no exit other than playback starting. If the file behind BombSoundPath is missing, or the player fails to open it, IsPlaying(0) never becomes true and the loop spins forever. ClearMarkedPeds sets MarkedPedsActive to false, and its comment says this lets a waiting call return instead of exploding. The flag is only read after both loops end, though, so it cannot free a tick stuck in the first loop. From then on the script never processes another marked ped.

A second problem comes from the same blocking. The method holds a reference to the ped it is waiting on, and the public static helpers can run from other scripts during that wait. Main calls ClearMarkedPeds, and TargetAI_ExtraActions calls ExplodeTrackedPeds. If ExplodeTrackedPeds runs mid-sound, it blows the ped up and removes it from MarkedPeds. When the sound ends, ProcessMarkedPeds calls Explode on the same ped again and sets off a second PlaneRocket blast at the corpse. The old flag check does not catch this, because ExplodeTrackedPeds leaves MarkedPedsActive alone.

The simplest patch would add a timeout to the first loop. That fixes the hang and nothing else, and the tick would still block for seconds each time. Instead I turn the countdown into a small state machine that lives across ticks. ArmCountdown records the ped in a private static ArmedPed, stamps ArmedAt with Game.GameTime, clears ArmedSoundStarted and starts the sound, then returns at once. Game.GameTime comes from the same GTA library the file already uses. Later ticks call AdvanceCountdown, which checks whether playback has begun, whether it has ended, or whether too much time has passed without it starting.

Because there is only one audio channel in play, channel 0, only one ped can be armed at a time. This matches today: a blocking wait also handled just one ped before the loop moved on. ProcessMarkedPeds therefore opens with a check. If ArmedPed is set, it advances the countdown and returns without scanning the list. Otherwise it scans as before. The dead-ped handling, the level 75 threshold and the skip for peds near Target.Ped stay exactly where they are. The only difference is that arming a living ped now ends the scan for that tick with a return, where before the method waited and then carried on through the copy. The remaining peds are simply checked on the next tick.

AdvanceCountdown first checks whether the armed ped is still in MarkedPeds. If not, the countdown is dropped without a blast. This one test covers ExplodeTrackedPeds, which removes the ped through Explode, and any other removal. Next, while the sound has not been seen playing, it either notes that playback has begun or, if less than BombSoundStartTimeout milliseconds have passed since arming, returns to try again next tick. Once the sound has been seen and is still playing, it also returns. Every other case ends in ResetCountdown followed by Detonate. That means the sound has finished, or it never started and the timeout has run out.

Detonate keeps the old tail: Explode, then switch MarkedPedsActive off when the list is empty. I move it into its own method because two paths now need it. A dead ped kept at level 75 or above still explodes inside the scan, and an armed ped explodes when its countdown ends. Putting the empty-list rule in one place means both paths stop processing the same way until AddMarkedPed turns it back on. Its comment moves with it unchanged.

BombSoundStartTimeout becomes a public static int property beside TriggerDistance and the explosion radii, with a default of 2000. It fits those tuning knobs, and 2000 ms is well above any plausible delay before an mp3 starts playing. The armed state stays private, because no caller needs to read it.

ClearMarkedPeds now calls ResetCountdown straight after clearing the flag, and I rewrite its comment, which described the old waiting call. If TargetAI keeps running and a new ped is marked later, processing resumes. Without the reset, a ped armed before the clean-up would still be sitting in ArmedPed. The Contains check would reject it anyway, since Clear empties the list, but resetting at the source is clearer and frees the slot immediately. The test that clears and then asserts MarkedPeds is empty is unaffected. The header comment also said the script waits for the sound to finish before each blast, so I rewrite it to describe arming, the later detonation, the timeout and the fact that the tick never blocks.

Take a missing sound file as the first example. Today a ped walks within 6.9 ground units of the player, Play fails silently, and the first while loop calls Script.Wait(100) forever, so no marked ped is ever processed again. With the new lines the ped is armed at, say, game time 50000. The next ticks see IsPlaying(0) false and 50000 plus elapsed time below 52000, and return. The first tick at or after 52000 falls through, resets the countdown and explodes the ped with PedExplosionRadius 10. The script keeps running afterwards.

The second example is the double blast. A ped is armed and the sound is playing when ExplodeTrackedPeds fires. Explode removes the ped from MarkedPeds and the first blast happens. Today the second loop ends when the sound stops and Explode runs again at the same position. Under the new lines, the next AdvanceCountdown finds Contains false, resets the countdown and returns, so no second blast occurs.

There are some edge cases. A very short sound that starts and stops between two ticks is never seen playing, so its blast waits for the timeout. The delay is at most two seconds, and that beats hanging. If TargetAI stops running mid-countdown, OnTick stops calling ProcessMarkedPeds and the countdown freezes. When it resumes, a sound that ended in the meantime was never seen, so the timeout, already past, detonates at once. An armed ped that dies during the sound still explodes, as it did before, because the old code also decided to detonate before the wait. A ped added twice still has a second entry after one is removed, so Contains stays true and it explodes again. That is the same double listing the AddMarkedPed comment already warns about, and I leave it alone.

A test should pin down four things. ClearMarkedPeds leaves no armed ped, so a later AddMarkedPed starts fresh. A ped removed from MarkedPeds while armed is never passed to Explode. With a sound that never starts, detonation happens only once BombSoundStartTimeout has elapsed. A dead ped at level 75 or above still empties the list and switches processing off.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static list of marked peds and, on each tick while marking is on and TargetAI.IsRunning,
- * blows up any marked ped that comes within trigger distance of the player. Before each blast it
- * plays a bomb sound and waits for it to finish, unless that ped is also near Target.Ped.
- * AddMarkedPed switches processing on, and ClearMarkedPeds switches it off, deletes blips and
- * releases persistence. Other static helpers explode living marked peds or nearby road vehicles on
- * demand, pausing half a second between blasts.
+ * blows up any marked ped that comes within trigger distance of the player. A living ped that is
+ * not also near Target.Ped is first armed: the bomb sound starts and the blast follows on a later
+ * tick once the sound has ended, or once BombSoundStartTimeout has passed without it starting.
+ * Only one ped is armed at a time and the tick never blocks on the sound; an armed ped that leaves
+ * the list meanwhile is not exploded. AddMarkedPed switches processing on, and ClearMarkedPeds
+ * switches it off, drops any countdown, deletes blips and releases persistence. Other static
+ * helpers explode living marked peds or nearby road vehicles on demand, pausing half a second
+ * between blasts.
  */
 using GTA;
 using GTA.Math;
@@ -89,9 +92,10 @@
         }
         public static void ClearMarkedPeds()
         {
-            // Clearing the flag lets a ProcessMarkedPeds call that is waiting on the bomb sound
-            // return instead of exploding.
+            // Clearing the flag stops the tick from processing, and dropping the countdown means a
+            // ped armed before the clean-up is never exploded, even if processing resumes later.
             MarkedPedsActive = false;
+            ResetCountdown();
             if (MarkedPeds.Count > 0)
             {
                 foreach (Ped ped in MarkedPeds)
@@ -104,6 +108,13 @@
         }
         private static void ProcessMarkedPeds()
         {
+            // While a ped is armed, each tick only advances its countdown; no other ped is armed
+            // and nothing else is checked until the blast or its cancellation.
+            if (ArmedPed != null)
+            {
+                AdvanceCountdown();
+                return;
+            }
             foreach (Ped wantedPed in MarkedPeds.ToList())
             {
                 if (IsWithinTriggerDistance(wantedPed, PlayerState.Ped) || wantedPed.IsDead)
@@ -123,30 +134,63 @@
                         // A living ped near both the player and Target.Ped is skipped now and
                         // checked again on a later tick.
                         if (IsWithinTriggerDistance(wantedPed, Target.Ped)) continue;
-                        AudioPlayer.Play(BombSoundPath, 0, false);
-                        // The first loop waits for playback to start and the second for it to end,
-                        // so the blast follows the sound; this tick blocks meanwhile.
-                        while (!AudioPlayer.IsPlaying(0))
-                        {
-                            Script.Wait(100);
-                        }
-                        while (AudioPlayer.IsPlaying(0))
-                        {
-                            Script.Wait(100);
-                        }
-                        // Once the contract's clean-up has cleared the marked peds meanwhile, the
-                        // loop goes no further.
-                        if (!MarkedPedsActive) return;
+                        // Arming plays the bomb sound and returns at once; the blast follows on a
+                        // later tick, so the scan stops here and the rest waits for the next tick.
+                        ArmCountdown(wantedPed);
+                        return;
                     }
-                    Explode(wantedPed);
-                    // Once the list is empty, processing stays off until AddMarkedPed is called
-                    // again.
-                    if (MarkedPeds.Count == 0)
-                    {
-                        MarkedPedsActive = false;
-                    }
-                }
-            }
+                    // Only a dead ped kept at level 75 or above reaches this point.
+                    Detonate(wantedPed);
+                }
+            }
+        }
+        private static void ArmCountdown(Ped ped)
+        {
+            ArmedPed = ped;
+            ArmedAt = Game.GameTime;
+            ArmedSoundStarted = false;
+            AudioPlayer.Play(BombSoundPath, 0, false);
+        }
+        private static void AdvanceCountdown()
+        {
+            Ped armedPed = ArmedPed;
+            // A ped that has left the list meanwhile, for example one already blown up by
+            // ExplodeTrackedPeds, is not exploded a second time.
+            if (!MarkedPeds.Contains(armedPed))
+            {
+                ResetCountdown();
+                return;
+            }
+            if (!ArmedSoundStarted)
+            {
+                if (AudioPlayer.IsPlaying(0))
+                {
+                    ArmedSoundStarted = true;
+                }
+                else if (Game.GameTime - ArmedAt < BombSoundStartTimeout)
+                {
+                    return;
+                }
+            }
+            // The blast follows the end of the sound, or the timeout when the sound never starts.
+            if (ArmedSoundStarted && AudioPlayer.IsPlaying(0)) return;
+            ResetCountdown();
+            Detonate(armedPed);
+        }
+        private static void Detonate(Ped ped)
+        {
+            Explode(ped);
+            // Once the list is empty, processing stays off until AddMarkedPed is called
+            // again.
+            if (MarkedPeds.Count == 0)
+            {
+                MarkedPedsActive = false;
+            }
+        }
+        private static void ResetCountdown()
+        {
+            ArmedPed = null;
+            ArmedSoundStarted = false;
         }
         public static List<Ped> MarkedPeds { get; set; } = new List<Ped>();
 
@@ -155,8 +199,14 @@
         public static int TriggerDistance { get; set; } = 7;
         public static int PedExplosionRadius { get; set; } = 10;
         public static int VehicleExplosionRadius { get; set; } = 15;
+        // Milliseconds of game time a countdown waits for the bomb sound to start before the
+        // blast goes off without it.
+        public static int BombSoundStartTimeout { get; set; } = 2000;
 
         private static string BombSoundPath = @"scripts\NORVIREL\SOUND\Bomb.mp3";
+        private static Ped ArmedPed;
+        private static int ArmedAt;
+        private static bool ArmedSoundStarted;
 
     }
     /// <summary>
